The preferences dialog factory does one thing: it hands its injected services to a new preferences form. Yet every service has to be spelled out separately as a stored member, a constructor parameter, an assignment and a form argument. Adding or dropping a service means keeping all four in step, and a forgotten assignment still compiles and sends null to the form. Please cut this down so that a service is named only where it is received and where it is passed on. Nothing should change for callers: same constructor, same services, and a fresh form on every Create call.

The class keeps eight readonly fields, fills them one by one in the constructor, and reads them in a single place, the long argument list inside Create. Its own comment says that the fields are kept only to be forwarded. So each service goes through four stations: field, parameter, assignment and argument. Two of them, the field and the assignment, carry no information. They exist because the construction of the form sits in a different method from the one that receives the services.

That distance is also where a slip can hide. Suppose someone adds a ninth service with its field, parameter and form argument, but forgets the assignment. The class still compiles, with at most a warning about a field that is never assigned, and Create passes null for that service. The failure then shows up somewhere inside the form, away from its cause. None of the eight present assignments has this fault; the problem is that the layout invites it each time the list changes.

I want the constructor to describe how a form is built, right where the services arrive, and Create to carry that out. A single Func<IFormSpec> field called buildForm does this: the constructor assigns it a lambda that calls new PreferencesForm with the eight parameters, and Create returns buildForm(). The parameters live on through the lambda, so no field per service is needed. The argument list gets one name per line at the same time, which makes it easy to compare with the parameter list above it and replaces a single very long line. Func needs the System namespace, so that import comes in too.

I considered two other shapes. A parameter object holding the eight services would shorten the factory, but it only moves the same declarations and assignments into another type. A primary constructor would remove the fields as well, but it depends on the language version the project is built with, which would have to be checked first, and a delegate works on any version this code is likely to target. What I must not do is build the form in the constructor and keep it. Create promises a new form per call, so the thing stored has to be the means of building one and not the result.

Behaviour stays the same in a concrete case. Take a factory built with a settings manager S and seven other services, on which Create is called twice. Under the present lines the first call returns form A and the second returns form B, two distinct objects, both given S from the settingsManager field. With the delegate, each invocation runs the new expression again, so the calls again return two distinct forms, both given S, this time from the captured parameter. Now take the ninth service with a step forgotten. Today a missing assignment yields null at run time. Afterwards there is no assignment to miss, and an argument without a matching parameter is an unknown name that the compiler rejects.

Timing and lifetime deserve a look as well. The lambda body does not run during construction, so creating the factory still builds no form, and an exception from the form's constructor still comes out of Create with its type unchanged, only with one more frame in the stack trace. The factory still holds references to the same eight services for as long as it lives. The parameters are not readonly the way the fields are, but nothing in the constructor reassigns them, so the captured values are the ones passed in. The argument order has to remain exactly as it is.

The constructor signature and the return type of Create do not move, so whatever resolves or calls this factory should need no change. Two comments do become false, the opening description of the class and the summary over the fields, and both need new wording. A test should pin down that two Create calls return different instances and that constructing the factory alone builds no form. If the form can be constructed in a test at all, which still has to be checked, it is also worth confirming that both forms receive the same service objects.

@@ -1,8 +1,10 @@
 /*
- * A service that builds the preferences form on demand. It holds the eight services it receives by
- * injection without using them itself and passes them into a new PreferencesForm on each Create
- * call. Every form therefore shares the same service instances, while no form object is reused.
+ * A service that builds the preferences form on demand. The constructor binds the eight services it
+ * receives by injection to a form builder, without using them itself, and each Create call runs
+ * that builder to get a new PreferencesForm. Every form therefore shares the same service
+ * instances, while no form object is reused.
  */
+using System;
 using Zenranix.Modeler.Analytics.Events;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Experimental;
@@ -18,17 +20,10 @@
     internal class PreferencesDialogFactory : IPreferencesDialogFactory
     {
         /// <summary>
-        /// These are kept only to be forwarded to PreferencesForm; this class reads none of them
-        /// itself.
+        /// Builds a new form from the injected services. It is bound once in the constructor and
+        /// runs only when Create is called.
         /// </summary>
-        private readonly IModelerSettingsManager settingsManager;
-        private readonly IProjectManager projectManager;
-        private readonly IDevSettingsProvider devSettingsProvider;
-        private readonly IAnalyticsEventManager analyticsEventManager;
-        private readonly IExperimentalOptionsProvider experimentalOptionsProvider;
-        private readonly IVersionControlForms versionControlForms;
-        private readonly IOptionProvider optionProvider;
-        private readonly IMarketRestrictions marketRestrictions;
+        private readonly Func<IFormSpec> buildForm;
 
         public PreferencesDialogFactory(
             IModelerSettingsManager settingsManager,
@@ -41,14 +36,16 @@
             IMarketRestrictions marketRestrictions
         )
         {
-            this.settingsManager = settingsManager;
-            this.projectManager = projectManager;
-            this.devSettingsProvider = devSettingsProvider;
-            this.analyticsEventManager = analyticsEventManager;
-            this.experimentalOptionsProvider = experimentalOptionsProvider;
-            this.versionControlForms = versionControlForms;
-            this.optionProvider = optionProvider;
-            this.marketRestrictions = marketRestrictions;
+            buildForm = () => new PreferencesForm(
+                settingsManager,
+                projectManager,
+                devSettingsProvider,
+                analyticsEventManager,
+                experimentalOptionsProvider,
+                versionControlForms,
+                optionProvider,
+                marketRestrictions
+            );
         }
 
         /// <summary>
@@ -56,7 +53,7 @@
         /// </summary>
         public IFormSpec Create()
         {
-            return new PreferencesForm(settingsManager, projectManager, devSettingsProvider, analyticsEventManager, experimentalOptionsProvider, versionControlForms, optionProvider, marketRestrictions);
+            return buildForm();
         }
     }
 }
